When an item is added to a container and part of it is left over after topping up existing stacks of the same kind, the whole rest goes into the first empty place, even when it is larger than the maximum stack size. Picking up a pile of 25 with a maximum of 10 fills a single place with 25. The matching capacity check also refuses such a pile even when several empty places could hold it. The rest should be spread over as many empty places as it needs, with no place going over the maximum. The capacity check should agree with this.

Today AddItem makes a single pass over the array. That pass does two jobs. It remembers the first empty index in `empty`, and it tops up every stack with the same Id by `Mathf.Min(item.itemCount, items[i].ItemCountMax - items[i].itemCount)`. After the pass there are three outcomes. If the count has dropped to zero or below, the item is destroyed. Otherwise, if an empty place was found, the item is stored there whole, hidden, and made non-interactive. If there was no empty place, the item is left in the world with its lowered count.

The gap is in the middle outcome. Nothing compares the rest with a maximum before it goes into `items[empty]`. Take an item of 25 with a maximum of 10, an empty container, and no matching stacks. No top-up happens, `empty` is 0, and place 0 ends up holding 25. That is two and a half stacks in one place. The top-up code is careful never to push a stack past ItemCountMax, so this is inconsistent. After that, every later top-up of that stack computes a negative room, and `Mathf.Min` then moves a negative amount.

CanAddItem was written to match that behaviour, and its comment says so. It reduces `amount` by the room left in matching stacks. It then accepts the rest only if some empty place exists and the rest is at most `itemCountMax`. So with a maximum of 10, a stack of 8 and an amount of 25, 23 remain and the check fails, however many empty places there are. The campfire and the crafting panel both ask CanAddItem before they produce an item. A big craft result can therefore be refused while half the container is free.

I want AddItem to fill empty places in array order. Each place takes at most the item's ItemCountMax, so the rest is spread rather than dumped. With 25 and a maximum of 10 this gives three places of 10, 10 and 5. The last part keeps the original Item object. Every full stack before it needs an object of its own, because each entry in `items` is a distinct Item whose GameObject is hidden in the world. I create those with `Instantiate(item)`. It comes from UnityEngine, which the file already uses, and for a component it clones the whole GameObject and returns the Item on the clone. I then set the clone's `itemCount` to ItemCountMax and lower the original by the same amount. The clone copies the original's fields, so the explicit assignment is the only one I need. Probably nothing in Item recomputes the count on its own when it wakes up, but that is worth checking.

A simpler option would be to clamp the stored stack to the maximum and leave the rest in the world. That is what already happens when there is no empty place at all. It would still refuse a pile that the container clearly has room for. It would also leave CanAddItem disagreeing with AddItem, which is the thing the campfire relies on. Spreading is what the player expects from picking up a pile.

For this to work, the first pass no longer tracks `empty`. It only tops up, with the condition `!IsEmpty(i) && items[i].Id == item.Id`. IsEmpty is still called for every index, so used-up entries are still cleared to null before the second pass reads them. If the count is still positive after topping up, a second loop walks the array and skips places that are not empty. If the remaining count is at most ItemCountMax, it stores the item itself and breaks. Otherwise it stores a full-sized clone and carries on. Storing means the same three steps as before: assign, `SetActive(false)`, and `CanInteract = false`. Two places now need them, so I move them into a small private helper next to IsEmpty. When the loop runs out of empty places before the rest is stored, the item stays in the world with whatever count is left. The existing comment already promises this for the case with no empty place, and it now also covers a partial fill. The full-sized clones stored before that point remain in the container.

The `item.itemCount <= 0` branch stays as it is. A fully merged item is destroyed and nothing is stored. The `updateSlots` flag still decides whether UpdateItemSlots runs at the end, and that refreshes every slot, so all newly filled places show up together. The campfire passes its open state here. When it is closed, OpenContainer refreshes the slots later anyway.

CanAddItem changes in the same spirit. Instead of a bool it counts the empty places. It accepts when `amount <= 0 || amount <= empty * itemCountMax`. With no empty place this is false for any positive rest, as before. With exactly one empty place it reduces to `amount <= itemCountMax`, the old rule. Callers that were accepted before are still accepted. The only new behaviour is that larger amounts pass when there are enough places. For the earlier example of a maximum of 10, a stack of 8 and an amount of 25, 23 remain. The old check is false. The new check is true once three or more empty places exist, since 3 × 10 = 30 ≥ 23, and still false with two. That is exactly what AddItem will then do: top the 8 up to 10, then store 10, 10 and 3.

A second example shows the lines meeting. Take an item of 20 with a maximum of 10 and two empty places. In the first round the clone takes 10 and the original drops to 10. In the second round 10 is not above 10, so the original is stored and the loop breaks. No clone holds zero and no place is left holding a stack that was never filled. Take an item of 5 with no stacks and one empty place. The second loop stores it at the first empty index, just as `items[empty] = item` did today.

Some edge cases remain. The loop is bounded by `items.Length`, so it always ends. It does assume that ItemCountMax is at least 1. CanAddItem's arithmetic already assumes the same thing, and a zero maximum would make any stacking meaningless. The clone is created from the item while that item may still be active in the world. It is hidden right away by the helper, so at most its own start-up code runs once. RemoveItem, ItemCount and FindFirstItemByType already treat several stacks with the same Id as normal, so having more of them causes no trouble.

Three comments become false and need rewording. The header says the rest goes to "the first empty place". The comment above the post-processing in AddItem says only that a fully merged item is destroyed and that a rest with no empty place is left as it is. The CanAddItem comment says the remainder must fit into one empty place. I rewrite each one to describe spreading, and I give the 25 into 10, 10, 5 example where it helps.

A test should fill an empty container of three places with an item of 25 and maximum 10. It should expect counts of 10, 10 and 5, three distinct Item objects, and the original object in the third place. With two places it should expect 10 and 10 stored and the original left active in the world holding 5. It should also check that CanAddItem agrees in both setups. An amount of 20 with two places should be accepted, and the original should be the object in the second place.

@@ -1,8 +1,9 @@
 /*
  * Stores items in a fixed array, and the i-th child slot of itemSlotsHolder shows entry i. Adding
- * first tops up stacks with the same Id and stores any rest in the first empty place; removal
- * drains matching stacks in array order. IsEmpty sets entries whose count has dropped to zero to
- * null, and UpdateItemSlot pushes each change to the slots.
+ * first tops up stacks with the same Id and spreads any rest over the empty places in array order,
+ * never putting more than ItemCountMax into one place; removal drains matching stacks in array
+ * order. IsEmpty sets entries whose count has dropped to zero to null, and UpdateItemSlot pushes
+ * each change to the slots.
  */
 using UnityEngine;
 
@@ -25,15 +26,9 @@
 
     public void AddItem(Item item, bool updateSlots)
     {
-        int empty = -1;
         for (int i = 0; i < items.Length; i++)
         {
-            if (IsEmpty(i))
-            {
-                if (empty < 0)
-                    empty = i;
-            }
-            else if (items[i].Id == item.Id)
+            if (!IsEmpty(i) && items[i].Id == item.Id)
             {
                 // Takes only what fits: with a maximum of 10, a stack of 7 and 5 incoming, 3 move
                 // here and the other 2 keep looking for room.
@@ -43,17 +38,31 @@
             }
         }
 
-        // A fully merged item is destroyed; a rest with no empty place is left as it is, keeping
-        // its lowered count.
+        // A fully merged item is destroyed. Otherwise the rest fills empty places in array order:
+        // each full ItemCountMax goes into a copy of the item, and the last part, at most
+        // ItemCountMax, is stored as the item itself. With a maximum of 10 and a rest of 25 this
+        // takes three places holding 10, 10 and 5. When the empty places run out first, the item
+        // is left as it is, keeping its lowered count.
         if (item.itemCount <= 0)
         {
             Destroy(item.gameObject);
         }
-        else if (empty >= 0)
+        else
         {
-            items[empty] = item;
-            item.gameObject.SetActive(false);
-            item.GetComponent<InteractiveObject>().CanInteract = false;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!IsEmpty(i))
+                    continue;
+                if (item.itemCount <= item.ItemCountMax)
+                {
+                    StoreItem(i, item);
+                    break;
+                }
+                Item part = Instantiate(item);
+                part.itemCount = item.ItemCountMax;
+                item.itemCount -= item.ItemCountMax;
+                StoreItem(i, part);
+            }
         }
 
         if (updateSlots)
@@ -62,18 +71,18 @@
 
     public bool CanAddItem(int id, int itemCountMax, int amount)
     {
-        bool empty = false;
+        int empty = 0;
         for (int i = 0; i < items.Length; i++)
         {
             if (IsEmpty(i))
-                empty = true;
+                empty++;
             else if (items[i].Id == id)
                 amount -= itemCountMax - items[i].itemCount;
         }
-        // The remainder after topping up must fit into one empty place, since AddItem stores it
-        // there whole. Example: with a maximum of 10, a stack of 8 and an amount of 5, 3 remain,
-        // so this succeeds only if an empty place exists.
-        return amount <= 0 || (empty && amount <= itemCountMax);
+        // The remainder after topping up is spread over the empty places, at most itemCountMax in
+        // each, as AddItem does. Example: with a maximum of 10, a stack of 8 and an amount of 25,
+        // 23 remain, so this succeeds only if at least three empty places exist.
+        return amount <= 0 || amount <= empty * itemCountMax;
     }
 
     public int ItemCount(int id)
@@ -139,6 +148,14 @@
             UpdateItemSlot(i);
     }
 
+    // Puts an item into an empty place and hides it in the world, so it can no longer be picked up there
+    void StoreItem(int index, Item item)
+    {
+        items[index] = item;
+        item.gameObject.SetActive(false);
+        item.GetComponent<InteractiveObject>().CanInteract = false;
+    }
+
     // Destroy waits for the frame's end: an entry destroyed or used up is cleared here
     bool IsEmpty(int index)
     {
